Settings that take decimals, such as the push times, P band, temperature step and the two temperature corrections, misread an entry whose decimal separator differs from the regional settings. Where the point is the decimal separator, typing 2,5 as a long push time quietly stores 25 seconds, although our own range messages show a comma. Elsewhere a valid number is refused. Both a comma and a point should mark decimals on every machine, whether the value is applied with Return or by leaving the box, and the box should then show the regional separator. Neither character should count as thousands grouping any more.

The boxes in question all turn their text into a number with Convert.ToDouble on the raw string, which follows the current culture. That conversion also allows a thousands separator and does not care where it stands among the digits. So on a system where the point marks decimals, a comma is not an error at all: it is simply skipped. This is the root of the problem, and it is worse than a refusal, because the number that comes out is often still inside the allowed range.

The long push time shows it best. With a point as the decimal separator, the entry 2,5 is read as 25. The check accepts anything from 0 to 25.5, so 25 passes, is multiplied by ten and goes out as 250, or 0xFA, in the low byte of register 43. The user wanted 2.5, which is 25, or 0x19. Nothing on screen tells them that the controller now holds a time ten times longer.

The P band does the same on a larger scale: 150,5 is read as 1505, is well under 6553.5, and is written to register 26 as 15050 instead of 1505. The sensor correction turns -1,5 into -15 and writes -1500 to register 36 where -150 is meant. The temperature step fails the other way: 0,5 is read as 5, which is over 2.55, so the user gets a message saying "Only number (0 -> 2,55)", written with the very comma they have just typed.

Cultures with a decimal comma have the mirror image. Where the point is the grouping character, 2.5 becomes 25 again; where it has no meaning in a number, the conversion throws and the catch answers with the range message. The program itself does not settle on one notation either: one of the other parts of this form prompts with 25.5 and another with 199,99. Asking users to match their regional settings is therefore not a rule I can defend.

What I want is one reading for every setting that takes decimals: a comma and a point mean the same thing, and neither groups thousands. The simplest sound way is to turn both characters into the culture's own decimal separator before converting. After that, the text contains only the separator that Convert.ToDouble expects, and the rest of the conversion, including the handling of signs and spaces, stays with the culture as it is now.

I consider parsing with the invariant culture instead, after changing commas to points. It looks cleaner, but it also drops the culture's own negative sign, and the two corrections do take negative values. Text that the program itself puts in a box is probably formatted with the current culture, so staying with that culture is the safer choice.

The converted number is not the only thing that matters, because the text of the box is remembered in lastvalue and may be read again. If I only fix the number, a box can hold 2,5 while other code that reads it with the current culture still sees 25. That matters most for Tb_Temperature_SetTempCorrection, whose text is probably also read in other parts of the form. So the box receives the rewritten text as well, before lastvalue is taken from it. Any later culture-based reading then gives the same number, and the user sees how the entry was understood.

Rewriting the box has a small cost: assigning the text can move the caret and raises the text change event. I only assign when the text really differs, so an entry that already uses the regional separator leaves the box untouched. The comment in the super long push time handler that promises the text exactly as typed is no longer right in every case, so it needs new wording, as do the comments that say the separator must match the culture.

Each handler currently converts the same text two times in the range check and a third time for scaling. With a reading that may also rewrite the box, I want it to happen once, ahead of the check, with both the comparison and the scaling working on that one number. The comparisons keep their exact bounds and operators, including the exclusive-or forms in the two corrections, so what counts as in range for a given number does not move.

The Leave handlers for five of these settings are copies of the Return path: same bounds, same scaling, same mask and register, same message and caption. Fixing the parsing in both copies would work, but it keeps the arrangement in which one path can drift from the other. I prefer to let each Leave handler call its KeyDown handler with Return as the key. KeyEventArgs built from Keys.Return reports exactly the key code that the handler tests for, so leaving the box takes the same route as pressing the key. A helper with range, scale, shift, mask, register and texts as arguments is another option, but it needs a long argument list and would move far more code than the problem calls for.

Leaving a box still writes even when nothing has been typed, and I keep that deliberately. Skipping unchanged values is a separate decision about traffic to the controller. The Monitor calls also stay in the KeyDown handlers as they are; this work is about what number an entry means, not about how the write is guarded.

One thing does change for users who type grouped numbers. With a point as the decimal separator, 1,000 in the P band is 1000 today and becomes 1, shown in the box as 1.000. An entry with both characters, such as 1.234,5, ends up with two decimal separators, so the conversion throws and the existing catch shows its message and restores the saved text. There is no way to accept the comma as a decimal mark and also as a grouping mark without guessing, and the range texts already present it as a decimal mark.

The limits for the temperature correction, valueminreltempcorr and valuemaxreltempcorr, keep their plain conversion. They do not come from the box the user types into, and they probably carry the culture's own format already. The scaling after the check is unchanged everywhere: -0.75 still gives -75 for register 11, and with a decimal point the entry -0,75 now gives the same result instead of being read as -75 and scaled by a hundred from there.

Tests should run the same entries under a culture with a decimal point and one with a decimal comma. For the long push time, 2,5 and 2.5 should both give 25 for the low byte of register 43, once through Return and once by leaving the box, and the box should end with the culture's separator. I would add 150,5 for the P band giving 1505, -1,5 for the sensor correction giving -150, a value just over each upper limit, and 1.234,5 being refused with the old text restored. Keys other than Return should neither write nor rewrite the text.

@@ -6,9 +6,11 @@
  * share one 16-bit register, one in the low byte and one in the high byte, so the mask picks the
  * half that a write touches. A parse failure or an out-of-range value shows a message box and puts
  * lastvalue back into the box. Each write runs while the form instance is locked with Monitor, and
- * lastvalue is updated only after SetMaskValue returns.
+ * lastvalue is updated only after SetMaskValue returns. Settings that take decimals accept a comma
+ * and a point alike, and their Leave handlers run the KeyDown handler as if Return were pressed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Threading;
@@ -22,6 +24,26 @@
 	public partial class FormFCR013_fw_0104: System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Reads a box that takes decimals. A comma and a point both mark the decimals, whatever
+        /// the regional settings say, and neither is taken as a thousands separator. Text that is
+        /// not a number throws, so the call belongs inside the try of the handler.
+        /// </summary>
+        private static double ReadDecimalEntry(Control box)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Afterwards the text holds only the separator that Convert.ToDouble expects. An entry
+            // such as "1.234,5" ends up with two of them and is refused.
+            string text = box.Text.Replace(",", separator).Replace(".", separator);
+            // The box gets the rewritten text as well, so lastvalue and any later reading of the
+            // box with the current culture give the same number.
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
         /// Acts only when Return is pressed. Any other key passes through without parsing the text
         /// or writing anything.
         /// </summary>
@@ -34,10 +56,10 @@
 
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The text is parsed with the current culture, so the decimal separator must
-                    // match it. The range messages show a comma. Text that does not parse throws,
-                    // and the catch below shows the same message.
-                    if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)
+                    // The decimals may follow a comma, as in the range messages, or a point. Text
+                    // that does not parse throws, and the catch below shows the same message.
+                    double entered = ReadDecimalEntry(Tb_ControllerSettings_LongPushTime);
+                    if (entered <= 25.5 & entered >= 0)
                     {
                         // The lock is taken on the form object itself, so another thread that
                         // locks this form waits until Exit is called. The same thread can enter
@@ -46,7 +68,7 @@
                         // The time is stored in tenths in the low byte of register 43. For
                         // example, 12.3 becomes 123, which is 0x7B. Convert.ToInt64 rounds to the
                         // nearest integer instead of truncating.
-                        ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10);
+                        ushort value = (ushort)Convert.ToInt64(entered * 10);
                         // Mask 0x00FF writes only the low byte, so the super long push time in the
                         // high byte of the same register is left as it was.
                         this.SetMaskValue(0x00FF, value, 43);
@@ -91,41 +113,9 @@
         private void Tb_ControllerSettings_LongPushTime_Leave(object sender, EventArgs e)
         {
             // Runs on every loss of focus, even when the text has not changed, so tabbing through
-            // the box writes the current value again.
-            try
-            {
-                // The & operator evaluates both comparisons, so the text is parsed twice. If
-                // either parse fails, control goes straight to the catch.
-                if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    // Uses the same tenths scaling as the Return path. For example, 0 gives 0 and
-                    // 25.5 gives 255, so every accepted value fits the low byte.
-                    ushort value = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10);
-                    this.SetMaskValue(0x00FF, value, 43);
-
-                    lastvalue = this.Tb_ControllerSettings_LongPushTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (0 -> 25,5)";
-                    string caption = "Long push time";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                    Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (0 -> 25,5)";
-                string caption = "Long push time";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                // Restores the last accepted text after any failure, including one thrown during
-                // the write itself.
-                Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-            }
+            // the box writes the current value again. Going through the Return path means the text
+            // is read the same way however the value is applied.
+            Tb_ControllerSettings_LongPushTime_KeyDown(sender, new KeyEventArgs(Keys.Return));
         }
 
         /// <summary>
@@ -147,7 +137,8 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
+                    double entered = ReadDecimalEntry(Tb_ControllerSettings_SuperLongPushTime);
+                    if (entered <= 25.5 & entered >= 0)
                     {
                         // Uses the same lock on the form instance as the other writes, so the two
                         // halves of register 43 are not written at the same time by threads that
@@ -157,11 +148,11 @@
                         // 43. For example, 2.5 becomes 25, which is 0x19, and after the shift it
                         // becomes 0x1900 (6400). The upper limit of 25.5 gives 255, which is the
                         // largest value a byte can hold.
-                        ushort value = (ushort)((Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10)) << 8);
+                        ushort value = (ushort)((Convert.ToInt64(entered * 10)) << 8);
                         // Mask 0xFF00 keeps the long push time in the low byte unchanged.
                         this.SetMaskValue(0xFF00, value, 43);
-                        // The raw entry is stored, not the scaled register value, so a later
-                        // restore shows the text exactly as it was typed.
+                        // The text of the box is stored, not the scaled register value, so a later
+                        // restore shows the entry with the regional decimal separator.
                         lastvalue = this.Tb_ControllerSettings_SuperLongPushTime.Text;
                         Monitor.Exit(this);
                     }
@@ -191,36 +182,7 @@
         /// </summary>
         private void Tb_ControllerSettings_SuperLongPushTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    // Convert.ToInt64 rounds halves to the even integer. For example, 12.25 × 10
-                    // is 122.5, which becomes 122 (0x7A), and after the shift the result is
-                    // 0x7A00.
-                    ushort value = (ushort)((Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10)) << 8);
-                    this.SetMaskValue(0xFF00, value, 43);
-                    lastvalue = this.Tb_ControllerSettings_SuperLongPushTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (0 -> 25,5)";
-                    string caption = "Super long push time";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                    Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (0 -> 25,5)";
-                string caption = "Super long push time";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-            }
+            Tb_ControllerSettings_SuperLongPushTime_KeyDown(sender, new KeyEventArgs(Keys.Return));
         }
 
         private void Tb_ControllerSettings_PBand_Enter(object sender, EventArgs e)
@@ -238,14 +200,15 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    double entered = ReadDecimalEntry(Tb_ControllerSettings_PBand);
                     // The limit of 6553.5 is the largest value that fits in a 16-bit register
                     // after scaling by ten: 6553.5 × 10 = 65535.
-                    if (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0)
+                    if (entered <= 6553.5 & entered >= 0)
                     {
                         Monitor.Enter(this);
                         // The band is stored in tenths across the whole of register 26. For
-                        // example, 150.5 becomes 1505.
-                        long value = (Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10));
+                        // example, 150.5 becomes 1505. Halves round to even, so 0.25 gives 2.
+                        long value = (Convert.ToInt64(entered * 10));
                         // Register 26 holds only this setting, so the full mask is used and no
                         // other field is preserved.
                         this.SetMaskValue(0xFFFF, value, 26);
@@ -264,8 +227,8 @@
             }
             catch (Exception)
             {
-                // Also catches parse failures of the text, such as letters or a decimal separator
-                // that does not match the current culture.
+                // Also catches parse failures of the text, such as letters or more than one
+                // decimal separator.
                 string message = "Only number (0 -> 6553,5)";
                 string caption = "P band";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -279,35 +242,7 @@
         /// </summary>
         private void Tb_ControllerSettings_PBand_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    // 6553.5 × 10 is exactly 65535, the top of the range. Halves round to even, so
-                    // 0.25 × 10 = 2.5 gives 2 rather than 3.
-                    long value = (Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10));
-                    this.SetMaskValue(0xFFFF, value, 26);
-                    lastvalue = this.Tb_ControllerSettings_PBand.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (0 -> 6553,5)";
-                    string caption = "P band";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                    Tb_ControllerSettings_PBand.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (0 -> 6553,5)";
-                string caption = "P band";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                Tb_ControllerSettings_PBand.Text = lastvalue;
-            }
+            Tb_ControllerSettings_PBand_KeyDown(sender, new KeyEventArgs(Keys.Return));
         }
 
         private void Tb_ControllerSettings_Iconst_Enter(object sender, EventArgs e)
@@ -574,14 +509,16 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    double entered = ReadDecimalEntry(Tb_ControllerSettings_TemperatureStep);
                     // The limit of 2.55 is set so that the value scaled by one hundred still fits
                     // in a byte: 2.55 × 100 = 255.
-                    if (Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) <= 2.55 & Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) >= 0)
+                    if (entered <= 2.55 & entered >= 0)
                     {
                         Monitor.Enter(this);
                         // The step is stored in hundredths in the low byte of register 38. For
-                        // example, 0.5 becomes 50, which is 0x32.
-                        ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) * 100));
+                        // example, 0.5 becomes 50, which is 0x32. 0.29 × 100 is not exactly 29 in
+                        // floating point, but Convert.ToInt64 rounds it to 29 and not to 28.
+                        ushort value = (ushort)(Convert.ToInt64(entered * 100));
                         // Mask 0x00FF keeps the time schedule step in the high byte of register 38
                         // unchanged.
                         this.SetMaskValue(0x00FF, value, 38);
@@ -616,37 +553,7 @@
         /// </summary>
         private void Tb_ControllerSettings_TemperatureStep_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) <= 2.55 & Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    // 0.29 × 100 is not exactly 29 in floating point. Convert.ToInt64 rounds to
-                    // the nearest integer, so the result is still 29 (0x1D) and not 28.
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TemperatureStep.Text) * 100));
-                    // Mask 0x00FF leaves the time schedule step in the high byte unchanged.
-                    this.SetMaskValue(0x00FF, value, 38);
-
-                    lastvalue = this.Tb_ControllerSettings_TemperatureStep.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (0 -> 2,55)";
-                    string caption = "Only number (0 -> 2,55)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                    Tb_ControllerSettings_TemperatureStep.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (0 -> 2,55)";
-                string caption = "Only number (0 -> 2,55)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                Tb_ControllerSettings_TemperatureStep.Text = lastvalue;
-            }
+            Tb_ControllerSettings_TemperatureStep_KeyDown(sender, new KeyEventArgs(Keys.Return));
         }
 
         private void Tb_ControllerSettings_TempSensorCorr_Enter(object sender, EventArgs e)
@@ -663,16 +570,17 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    double entered = ReadDecimalEntry(Tb_ControllerSettings_TempSensorCorr);
                     // The XOR accepts values above -200 and up to 199.99. For -200 both tests are
                     // true, so the XOR is false. For 250 both tests are false, so the XOR is false
                     // again.
-                    if (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= -200)
+                    if (entered <= 199.99 ^ entered <= -200)
                     {
                         Monitor.Enter(this);
                         // The correction is stored in hundredths and may be negative. For example,
                         // -1.5 becomes -150 and 199.99 becomes 19999. SetMaskValue receives it as
-                        // a long.
-                        long value = (Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100));
+                        // a long, with no cast to ushort, so the sign is kept.
+                        long value = (Convert.ToInt64(entered * 100));
                         // The signed result is written across all of register 36.
                         this.SetMaskValue(0xFFFF, value, 36);
 
@@ -701,38 +609,7 @@
 
         private void Tb_ControllerSettings_TempSensorCorr_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the same XOR range as the Return path. For example, -150.5 passes, and
-                // multiplying by 100 gives -15050.
-                if (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= -200)
-                {
-                    Monitor.Enter(this);
-                    // The value stays a signed long, with no cast to ushort, so negative
-                    // corrections reach SetMaskValue with their sign.
-                    long value = (Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100));
-                    this.SetMaskValue(0xFFFF, value, 36);
-
-                    lastvalue = this.Tb_ControllerSettings_TempSensorCorr.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                    Tb_ControllerSettings_TempSensorCorr.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                Tb_ControllerSettings_TempSensorCorr.Text = lastvalue;
-            }
+            Tb_ControllerSettings_TempSensorCorr_KeyDown(sender, new KeyEventArgs(Keys.Return));
         }
 
         private void Tb_ControllerSettings_NumberOfSlave_Enter(object sender, EventArgs e)
@@ -851,17 +728,18 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    double entered = ReadDecimalEntry(this.Tb_Temperature_SetTempCorrection);
                     // The limits come from valueminreltempcorr and valuemaxreltempcorr rather than
                     // constants. The XOR accepts min ≤ value ≤ max: a value at or under the
                     // maximum is accepted only if it is not under the minimum.
-                    if (Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr) ^ Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr))
+                    if (entered <= Convert.ToDouble(valuemaxreltempcorr) ^ entered < Convert.ToDouble(valueminreltempcorr))
                     {
                         // The lock is held only around the scaling and the write, not around the
                         // range check.
                         Monitor.Enter(this);
                         // The correction is stored in hundredths and may be negative. For example,
                         // -0.75 becomes -75.
-                        long value = (Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) * 100));
+                        long value = (Convert.ToInt64(entered * 100));
                         // The scaled value is written across all of register 11.
                         this.SetMaskValue(0xFFFF, value, 11);
 
